Two save tests never read what they saved through the other route. The mission test checks raw bytes but never reloads the flags through the mission loader. The raw file test checks both buffers but never the disk itself. Both should confirm the stored result.

The mission-flag test builds a SaveMissionCrear2, loads it, clears index 4 and the out-of-range index 5, and saves. After SaveEndChack and FileMove it compares the file with 0, 1, 0, 0, 1. That pins the stored format but not the read path. A loader that misreads its own output, for example by reading past the five bytes or by treating the normalised 1 differently from the 7 it was given, would still pass. The high-score test already closes this gap by building a second object after FileMove and reading every slot back. I want the same for missions: a fresh SaveMissionCrear2 loaded with Load, and its five ClearFlag results compared as one array with false, true, false, false, true. A new object is safe here. The test itself depends on the constructor leaving an existing file alone, because it rebuilds the object after overwriting mission.bin and expects the 7 to be seen.

The raw file test has the opposite gap. It compares save.GetBuffer() and load.GetBuffer() with the three Int32s it wrote, but both are in-memory buffers. If SaveFile stopped writing, or wrote a different byte order, LoadFile reading through the same layer could still hand back matching data. Only File.ReadAllBytes on "/Documents/bytes.bin" shows what actually reached the disk. The other save tests already compare with File.ReadAllBytes the same way.

I put the disk read after the LoadFile has reported LoadFlag, not right after WriteFlag. By then both file objects have finished, so no open stream from either should block the read. For the missions, the expected array follows directly from the byte comparison just above it. Index 4 was set by Clear(4). Index 1 was the 7 that came back as 1. Index 5 never existed in the five-byte file, so no sixth flag is read.

Under the present lines, a loader that ignored index 4 would leave the mission test green. With the reload, that case gives false at index 4 and the test fails. Nothing existing is loosened; only checks are added.

@@ -65,6 +65,15 @@
             while (!missions.SaveEndChack()) { }
             missions.FileMove();
             Assert.Equal(new byte[] { 0, 1, 0, 0, 1 }, File.ReadAllBytes("/Documents/mission.bin"));
+
+            // A second object loads the saved file, so the flags are read back through the
+            // loader: 1 and 4 are clear, the other three are not, and no sixth flag appears.
+            SaveMissionCrear2 again = new SaveMissionCrear2();
+            Load(again.LoadData);
+            bool[] flags = new bool[5];
+            for (int i = 0; i < 5; i++)
+                flags[i] = again.ClearFlag(i);
+            Assert.Equal(new[] { false, true, false, false, true }, flags);
         }
 
         [Fact]
@@ -95,6 +104,9 @@
             Rpg.LoadFile load = new Rpg.LoadFile("/Documents/bytes.bin");
             while (!load.LoadFlag) { }
             Assert.Equal(data, load.GetBuffer());
+            // Both buffers could agree with each other and still differ from the disk, so the
+            // file itself is read once both objects have finished.
+            Assert.Equal(data, File.ReadAllBytes("/Documents/bytes.bin"));
         }
 
         [Fact]
